The order screen's member address handling is written out by hand in every command that touches it. Adding, editing and deleting an address each carry their own copy of the reply check, the member refresh and the switch back to the delivery info panel. Cancelling repeats the switch, and the add and edit buttons each set up the address form separately. A change to the panels or the reply rule has to be made in several places, and one is easily missed. Please give each of these steps a single home. Requests, messages, titles and panel behaviour must stay exactly as they are.

The member address part of the order screen is a small state machine with two panels. CheckOutInfoVisible governs the delivery info panel, AddAddressVisible governs the address form, and EatingName holds the popup title. At any moment one panel should be showing, with the title that belongs to it. Nothing in the code says so in one place, though. Each command sets the three properties itself, and the pairing only holds because all the copies happen to agree.

Going back to the delivery info panel is the most repeated step. The same three assignments, visible, collapsed and the title "外卖配送信息", stand at the end of the add path, at the end of the edit path, in the cancel command and at the end of the delete command. That is four copies of one transition. If the title changes or a third panel joins the popup, all four need the same attention, and a missed one leaves the popup with the wrong heading or with two panels showing.

The server side has the same shape. Add, edit and delete each call GetRequestJObjectSync with append, param and 0, then test whether the result is null or its "result" field is false, show a message built from a prefix and the reply's "msg", and stop. On success each calls SearchMember and then makes the transition above. Only the address, the parameters and the prefix of the message really differ, so three arguments are enough to describe the whole step.

Opening the form is repeated twice. The add command hides the info panel, sets the title "添加配送地址", raises _isAddAddress and empties NewAddress and NewContactName. The edit command hides the info panel, sets "更改配送地址", fills the two fields from the chosen item, lowers _isAddAddress and remembers the item in _edittingAddressItem. The shared part is the switch plus the two fields and the flag. The item to remember belongs to editing alone.

I therefore want three private methods, one per transition. OpenAddressForm takes the title, whether this is an add, and the two starting values. ReturnToCheckOutInfo takes nothing. SubmitMemberAddressRequest takes the url, the parameters and the failure prefix, and on success refreshes the member and calls ReturnToCheckOutInfo. The commands keep what is specific to them, which is building their own request text and choosing their own wording.

One alternative is to fold add and edit into a single method that branches on _isAddAddress and builds both parameter strings. I decide against it. The two requests carry different fields: the add sends mobile and the province, city and district ids, while the edit sends an address_id and the stored item's MemberId. Merging them would put the branching inside the helper and gain nothing. Another alternative is to pass the AddressItem to OpenAddressForm and treat null as an add. That makes the meaning of a call depend on a null, and it raises the question of whether an add should clear _edittingAddressItem, which it does not do today. An explicit flag avoids both.

I also consider having the submit method return a bool so that the command decides what happens next. All three callers would then do the same two things on true and nothing on false, which brings the repetition straight back. Inside the save command nothing follows the if and else branches except the end of the lambda, and the delete command likewise ends after its block. So a void method that simply returns on failure leaves the same state as the present early return from the lambda.

Take a delete whose reply is {"result": false, "msg": "busy"}. Today the test is true, the box shows "删除会员地址失败：busy" under the caption "提示", and the command returns with no refresh and no panel change. With the shared method, failText is "删除会员地址失败：", the concatenation gives the same text, the caption is the same, and the method returns before SearchMember. If the reply is null, the null-conditional access yields null and the message is the bare prefix, both now and afterwards.

Now take a successful edit, with a reply of {"result": true}. Today SearchMember runs, then CheckOutInfoVisible becomes Visible, AddAddressVisible becomes Collapsed and EatingName becomes "外卖配送信息". Afterwards the order is the same: the refresh comes first, inside the submit method, and the three assignments follow through ReturnToCheckOutInfo in their present sequence. I keep that sequence on purpose, since bindings may react to each setter.

There is one small shift in order on the edit path. At present NewAddress and NewContactName are set before _isAddAddress and _edittingAddressItem. In the new arrangement the item is remembered first, and the flag is set before the fields, as the add command already does. All of it happens in one synchronous command before the form becomes visible, so the end state is identical: for an item with Address "A" and Name "B" the form shows "A" and "B", the flag is false and the item is stored. It would only matter if a setter of NewAddress read the flag, which is improbable but worth a quick check.

A reply that lacks the "result" field is a case to be careful with. The cast to bool assumes the field is there and throws when it is missing, in all three commands. I leave that as it is, because the request is to keep behaviour exactly the same and turning an exception into a message is a decision of its own. The comment that explains the cast moves along with the check, and whoever wants to settle that question later has one condition to look at instead of three.

Cancelling needs a little attention because it must not touch what was typed. ReturnToCheckOutInfo only sets the two visibilities and the title, so NewAddress and NewContactName keep their text as they do now. Opening the add form afterwards clears them through the empty strings passed in, and opening the edit form overwrites them. The comment in the cancel command stays true and stays where it is.

The comment at the top also needs mending, since it speaks of two helpers that the commands share, and that count no longer fits. I reword it without a number and mention the switching between the two panels. The new methods are private and no command property changes its name or its can-execute rule, so the view's bindings and the other parts of the view model that call InitCommand and CalOrderAmount are unaffected. The class is partial, so the three new method names have to be unused in its other parts; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the transitions rather than the helpers. After the add command, the form is visible, the info panel is collapsed, both fields are empty and the title is "添加配送地址". After the edit command with an item, the fields hold that item's values and the title is "更改配送地址". Cancel from either state gives the info panel and "外卖配送信息" with the fields untouched. For each of add, edit and delete, a false result should show its own prefix plus the msg and leave the panels alone, while a true result should refresh the member once and return to the info panel. HttpBaseHelper is reached through its Instance, so the server cases probably need a stub endpoint or a manual run through the popup.

@@ -1,5 +1,6 @@
 /*
- * Creates the order screen's commands and the two helpers they share. InitCommand creates each
+ * Creates the order screen's commands and the helpers they share, including those that switch
+ * between the delivery info panel and the member address form. InitCommand creates each
  * command as a RelayCommand. Most commands either switch the popup panels by setting visibility
  * flags and EatingName, or call server endpoints through HttpBaseHelper. Dish commands edit
  * CurrentGoods in place and then call CalOrderAmount, which recomputes the total price and count
@@ -233,15 +234,8 @@
             ShowAddAddressWinCommand = new RelayCommand(
            () =>
                {
-                   // Swaps the delivery info panel for the address form. The form is cleared, and
-                   // _isAddAddress tells SaveMemberAddressCommand to add a new address rather than
-                   // edit one.
-                   CheckOutInfoVisible = Visibility.Collapsed;
-                   EatingName = "添加配送地址";
-                   _isAddAddress = true;
-                   NewAddress = "";
-                   NewContactName = "";
-                   AddAddressVisible = Visibility.Visible;
+                   // Opens an empty form, so saving adds a new address.
+                   OpenAddressForm("添加配送地址", true, "", "");
                }
             );
             //保存会员地址
@@ -270,19 +264,7 @@
                            $"&mobile={MemberInfoModel.Mobile}&province_id={data["data"]["province_id"]}" +
                            $"&city_id={data["data"]["city_id"]}&district_id={data["data"]["district_id"]}";
 
-                       var result = HttpBaseHelper.Instance.GetRequestJObjectSync(append, param, 0);
-
-                       // The cast assumes the reply has a boolean "result" field. A missing field
-                       // would throw here.
-                       if (result == null || (bool)result["result"] == false)
-                       {
-                           messageBoxService.Show("增加会员地址失败：" + result?["msg"], "提示");
-                           return;
-                       }
-                       SearchMember();
-                       CheckOutInfoVisible = Visibility.Visible;
-                       AddAddressVisible = Visibility.Collapsed;
-                       EatingName = "外卖配送信息";
+                       SubmitMemberAddressRequest(append, param, "增加会员地址失败：");
                    }
                    else
                    {
@@ -291,17 +273,7 @@
                        var append = $"{UrlPathInfo.Instance.UrlBasePath}ScreenMember/editMemberAddress";
                        var param = $"address={Uri.EscapeDataString(NewAddress ?? "")}&address_id={_edittingAddressItem.Id}&member_id={_edittingAddressItem.MemberId}&name={Uri.EscapeDataString(NewContactName ?? "")}";
 
-                       var result = HttpBaseHelper.Instance.GetRequestJObjectSync(append, param, 0);
-
-                       if (result == null || (bool)result["result"] == false)
-                       {
-                           messageBoxService.Show("修改会员地址失败：" + result?["msg"], "提示");
-                           return;
-                       }
-                       SearchMember();
-                       CheckOutInfoVisible = Visibility.Visible;
-                       AddAddressVisible = Visibility.Collapsed;
-                       EatingName = "外卖配送信息";
+                       SubmitMemberAddressRequest(append, param, "修改会员地址失败：");
                    }
 
                }, () => !string.IsNullOrEmpty(NewAddress)
@@ -312,9 +284,7 @@
                {
                    // Returns to the delivery info panel without saving. The form fields keep what
                    // was typed.
-                   CheckOutInfoVisible = Visibility.Visible;
-                   AddAddressVisible = Visibility.Collapsed;
-                   EatingName = "外卖配送信息";
+                   ReturnToCheckOutInfo();
                }
             );
             //取消配送信息弹窗
@@ -541,15 +511,10 @@
                   AddressItem item = (AddressItem)x;
                   if (item != null)
                   {
-                      // Fills the form from the chosen address and stores it in
-                      // _edittingAddressItem. With _isAddAddress false, saving edits this address.
-                      CheckOutInfoVisible = Visibility.Collapsed;
-                      EatingName = "更改配送地址";
-                      NewAddress = item.Address;
-                      NewContactName = item.Name;
-                      _isAddAddress = false;
+                      // Remembers the chosen address, whose ids the save request needs, and opens
+                      // the form filled from it, so saving edits this address.
                       _edittingAddressItem = item;
-                      AddAddressVisible = Visibility.Visible;
+                      OpenAddressForm("更改配送地址", false, item.Address, item.Name);
                   }
               });
             DeleteAddressCommand = new RelayCommand(
@@ -562,21 +527,65 @@
                             // the delivery info panel again.
                             var append = $"{UrlPathInfo.Instance.UrlBasePath}ScreenMember/delMemberAddress";
                             var param = $"address_id={item.Id}&member_id={item.MemberId}";
-                            var result = HttpBaseHelper.Instance.GetRequestJObjectSync(append, param, 0);
-
-                            if (result == null || (bool)result["result"] == false)
-                            {
-                                messageBoxService.Show("删除会员地址失败：" + result?["msg"], "提示");
-                                return;
-                            }
-                            SearchMember();
-                            CheckOutInfoVisible = Visibility.Visible;
-                            AddAddressVisible = Visibility.Collapsed;
-                            EatingName = "外卖配送信息";
-
+                            SubmitMemberAddressRequest(append, param, "删除会员地址失败：");
                         }
                     });
         }
+        /// <summary>
+        /// 打开会员地址表单
+        /// </summary>
+        /// <param name="title">弹窗标题</param>
+        /// <param name="isAdd">true 为新增地址，false 为修改地址</param>
+        /// <param name="address">表单中的初始地址</param>
+        /// <param name="contactName">表单中的初始联系人</param>
+        private void OpenAddressForm(string title, bool isAdd, string address, string contactName)
+        {
+            // Swaps the delivery info panel for the address form. _isAddAddress tells
+            // SaveMemberAddressCommand whether to add a new address or edit the one kept in
+            // _edittingAddressItem.
+            CheckOutInfoVisible = Visibility.Collapsed;
+            EatingName = title;
+            _isAddAddress = isAdd;
+            NewAddress = address;
+            NewContactName = contactName;
+            AddAddressVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 关闭地址表单，返回外卖配送信息
+        /// </summary>
+        private void ReturnToCheckOutInfo()
+        {
+            // Only the panels and the title change. The form fields keep their text.
+            CheckOutInfoVisible = Visibility.Visible;
+            AddAddressVisible = Visibility.Collapsed;
+            EatingName = "外卖配送信息";
+        }
+
+        /// <summary>
+        /// 提交会员地址请求（增加、修改、删除）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="param">请求参数</param>
+        /// <param name="failText">失败提示的前缀</param>
+        private void SubmitMemberAddressRequest(string url, string param, string failText)
+        {
+            // Calls the server synchronously and waits for the reply.
+            var result = HttpBaseHelper.Instance.GetRequestJObjectSync(url, param, 0);
+
+            // The cast assumes the reply has a boolean "result" field. A missing field would
+            // throw here.
+            if (result == null || (bool)result["result"] == false)
+            {
+                // The panels stay as they are, so the user can try again.
+                messageBoxService.Show(failText + result?["msg"], "提示");
+                return;
+            }
+            // Refreshes the member first, then shows the delivery info panel again.
+            SearchMember();
+            ReturnToCheckOutInfo();
+        }
+
         /// <summary>
         /// 计算下单金额
         /// </summary>
